In the 2D single-column chart, a value that scales to zero or below gives a bar with a negative height. All bars go into one gradient path, so a chart whose values are all zero or negative probably fails while building that gradient. Such values should show as a flat bar on the axis, and the chart should still draw.

In the 2D branch of the single-column DrawChart, each bar's height is y − DiscHeight / 2, which is y − 1. Its top is Zero.Y − y. A value that scales to y = 0 therefore gets a height of −1. A negative value, for example y = −20, puts the top 20 pixels below the axis with a height of −21. Every one of these rectangles goes through AddRectangles into a single GraphicsPath, and a PathGradientBrush is built from that path. If no bar has a positive height, the path encloses no area. GDI+ probably rejects a gradient brush built on such a path, and then nothing is drawn, not even the outlines.

Two fixes are needed. First, clamp the bar so it cannot start below the axis or have a negative height. The top uses max(0, y) and the height is max(0, top − 1). Second, create the gradient brush and fill only when at least one bar has a positive height. The outlines are still drawn in every case, so a zero-height bar still shows as a short line on the axis where its item sits. I am not rejecting these values or skipping the item, because the slot and its label should still appear. I am also not changing the int.Parse path, so unparsable text still throws as it does now.

Positive values are unchanged. With y = 50 the top is Zero.Y − 50 and the height is 49, the same as before. With y = 0 the bar was previously at Zero.Y with height −1, and it becomes Zero.Y with height 0. With y = −20 the bar was previously at Zero.Y + 20 with height −21, and it becomes Zero.Y with height 0. One visible side effect is the figure label, which is placed at the rectangle's Y − 10. For a negative value the label moves from below the axis to 10 pixels above it. The raw cell text is still printed. A value that scales to y = 1 also gives a flat bar, because the height loses one pixel as before.

The 3D branch already draws nothing when y is 0 or less, and the multi-column overload fills rectangles without a gradient path, so both stay as they are. A test should cover a table whose values are all 0, which must draw without throwing. It should also cover a mix of 0 and 10, where only the second bar gets a gradient fill.

@@ -95,9 +95,11 @@
                             Coordinative.yUnitPixel / Coordinative.RepsntValue;
 
                     // Places the bar for item i. It is centred on the slot middle, 2/5 of a slot
-                    // wide (at least 1 pixel) and y − 1 pixels tall. With Zero.X 50, xUnitPixel 40
-                    // and i = 1, the middle is 70, so the bar spans x 62 to 78.
-                    RecOne.SetValue (new Rectangle (new System.Drawing.Point (x - Coordinative.xUnitPixel / 5, Coordinative.Zero.Y - y), new Size (System.Math.Max (1, Coordinative.xUnitPixel * 2 / 5), y - DiscHeight / 2)), i - 1);
+                    // wide (at least 1 pixel) and y − 1 pixels tall. A value that scales to 0 or
+                    // less gives a flat bar on the axis instead of a negative height. With Zero.X
+                    // 50, xUnitPixel 40 and i = 1, the middle is 70, so the bar spans x 62 to 78.
+                    int barTop = System.Math.Max (0, y);
+                    RecOne.SetValue (new Rectangle (new System.Drawing.Point (x - Coordinative.xUnitPixel / 5, Coordinative.Zero.Y - barTop), new Size (System.Math.Max (1, Coordinative.xUnitPixel * 2 / 5), System.Math.Max (0, barTop - DiscHeight / 2))), i - 1);
                     if ( IsDisplayFigures )
                     {
                         // The label is drawn 10 pixels above the bar top and uses the raw cell
@@ -106,20 +108,32 @@
                     }
                 }
 
-                // PathGradientBrush 으로 드래프트에 사용될 그라데이션 셋 세팅
-                GraphicsPath RecOneGraphicsPath = new GraphicsPath (FillMode.Alternate);
-                // All bars go into one path, so a single PathGradientBrush shades them together.
-                // It runs from white at the path's centre point to the first series color toward
-                // the edges.
-                RecOneGraphicsPath.AddRectangles (RecOne);
-                PathGradientBrush pathGradientBrush1 = new PathGradientBrush (RecOneGraphicsPath);
-                pathGradientBrush1.CenterColor = Color.White;
-                pathGradientBrush1.SurroundColors = new Color [] { BrushPenSets.BrushSetDefalut [0].Color };
-
-                ChartGraphic.FillRectangles (pathGradientBrush1, RecOne);
+                // A path made only of flat bars encloses no area, so the gradient is built only
+                // when at least one bar has a height. The outlines are drawn either way.
+                bool hasVisibleBar = false;
+                foreach ( Rectangle bar in RecOne )
+                {
+                    if ( bar.Height > 0 ) { hasVisibleBar = true; break; }
+                }
+
+                if ( hasVisibleBar )
+                {
+                    // PathGradientBrush 으로 드래프트에 사용될 그라데이션 셋 세팅
+                    GraphicsPath RecOneGraphicsPath = new GraphicsPath (FillMode.Alternate);
+                    // All bars go into one path, so a single PathGradientBrush shades them together.
+                    // It runs from white at the path's centre point to the first series color toward
+                    // the edges.
+                    RecOneGraphicsPath.AddRectangles (RecOne);
+                    PathGradientBrush pathGradientBrush1 = new PathGradientBrush (RecOneGraphicsPath);
+                    pathGradientBrush1.CenterColor = Color.White;
+                    pathGradientBrush1.SurroundColors = new Color [] { BrushPenSets.BrushSetDefalut [0].Color };
+
+                    ChartGraphic.FillRectangles (pathGradientBrush1, RecOne);
+                    pathGradientBrush1.Dispose ();
+                    RecOneGraphicsPath.Dispose ();
+                }
+
                 ChartGraphic.DrawRectangles (BrushPenSets.PenSet [0], RecOne);
-                pathGradientBrush1.Dispose ();
-                RecOneGraphicsPath.Dispose ();
             }
         }
 
